The tests in this class build a fresh service provider for every case and never dispose it. The one test that works with a scope disposes that scope only on its last lines, so any earlier failing assertion leaves it open. Providers and the scoped web sessions they created then pile up over a run. Every provider and scope a test creates should be disposed when the test ends, whether it passes or fails. The check that a disposed scope still falls back to the shared backend must keep running as it does today.

Each test starts with `Services()`, which returns a new `ServiceProvider` holding the shared logger, the shared backend and a scoped `IWebSessionInfoService` factory that creates a `WebSession`. Three of the tests pass that provider straight into `Start(Services())` and drop the reference, so nothing ever disposes it. The fourth test keeps it as `root`, creates a scope, and calls `scope.Dispose()` only near the end, after the console capture, the `ArgumentNullException` check and everything before them. `root` itself is never disposed.

So the tests own resources they never release. A single run leaves four root providers undisposed. Resolving the scoped session from a root provider makes that root hold a `WebSession` for its own lifetime, and that session is never released either. In the scope test the gap is worse because disposing the scope is itself part of what the test checks. If `Assert.Same(SharedBackend, ...)` on the scope fails, or the logged `SEV_50_ERROR` text differs, or the task without a provider throws something other than `ArgumentNullException`, control leaves the method and the scope stays open. The test that claims to cover the disposed scope then leaks the very scope it was about to dispose.

The fix I want is structural and changes no assertion. Each test keeps its provider in a `using` block around the whole body, so it is disposed when the test returns or throws. In the scope test, the work done through the scope goes into a `try` whose `finally` disposes the scope. The final `Assert.Same` on the backend stays after that block, so it still runs only once the scope has been disposed, in the same order as now.

I use block-form `using` statements and not using declarations. The file sticks to older syntax throughout, and the block form does not depend on the language version. The scope test already uses a `using (ExecutionContext.SuppressFlow())` block, so this matches. The cost is one more indentation level for each test body, two in the scope test, which accounts for most of the changed lines.

An `await` inside the `using` block in the async test is fine. The provider is disposed after the awaited `ThrowsAsync` finishes, on whatever thread resumes the method, and synchronous `Dispose` on a `ServiceProvider` does not care which thread that is. The scope's `Dispose` call is already made synchronously today, so moving it into `finally` changes when it runs, not how.

The main risk is whether disposing a provider at the end of one test breaks a later one. The class comment says `Initialize` keeps the first logger, backend and services for good. Those are `SharedLogger` and `SharedBackend`, which are registered as ready-made instances. Microsoft's container does not dispose instances it did not create, so disposing a provider leaves both untouched. The scope test also shows that a task started with the execution context suppressed sees no provider at all. That suggests the provider from `Initialize` flows with the execution context rather than living in one static slot. So each later test probably runs against the provider it just handed to `Start`, never a disposed one from an earlier test. If `WebSession` were disposable only asynchronously, a synchronous root `Dispose` would throw. It is a plain stub built from strings and numbers, so this is probably not a concern, but it should be confirmed once.

In the scope test, `handler` must still be usable after the `finally`, because the last assertion calls `handler.Service<IBackendProcessorService>()`. I declare it before the `try` and assign it inside, from `Start(scope.ServiceProvider)`. Definite assignment holds after a `try`/`finally` when the `try` block assigns it, and this also puts `Start` under the `finally` if it throws. `scope` is created just before the `try`, so it is always defined when the `finally` runs.

Two cases show the difference. First, suppose the `Assert.Null(handler.Service<IXMLMessageHelperService>())` check fails. Today the inner `finally` restores `Console.Out`, the exception leaves the test, `scope.Dispose()` is never reached, and `root` stays alive with the scope. With the new structure, the same exception passes through the outer `finally`, which disposes the scope, and then out of the `using`, which disposes `root`. Second, suppose everything passes in `GlobalParamsGiveTheValueOrTheDefault`. Today `"40"`, `40`, `""` and `5` all check out and the provider is simply abandoned. Now the same four values are checked and the provider is disposed at the closing brace.

Nothing else in the tests moves. The request values `c1`/`12` and `c2`/`13`, the session tuple `("sess-7", 7, "bob")`, the locale `(1033, "en_US")`, the `guid-7` and `token-7` checks, the console capture and its restore, and the suppressed-flow task all stay word for word. Only their nesting changes. I add one comment on `Services()` saying the caller is expected to dispose what it returns, so the next test written against that helper follows the same pattern. I also keep a comment at the scope's `finally` explaining why disposal sits there and not at the end.

What the tests should pin down afterwards is unchanged. The backend reply is a new decoded object for each overload, session and locale values come from the web session, global parameters fall back to defaults, and a disposed scope still resolves `SharedBackend`. The only new guarantee is that the last property no longer depends on every earlier assertion passing before the scope gets disposed.

@@ -49,6 +49,7 @@
         private static readonly ICVManagedLoggerService SharedLogger = new ConsoleLogger();
         private static readonly IBackendProcessorService SharedBackend = new CommServeBackend(new Dictionary<string, string> { ["MaxJobs"] = "40" });
 
+        // The caller owns the provider and disposes it when its test ends, pass or fail.
         private static ServiceProvider Services() {
             ServiceCollection services = new ServiceCollection();
             services.AddSingleton(SharedLogger);
@@ -65,67 +66,80 @@
 
         [Fact]
         public void ProcessMessageReturnsTheBackendReply() {
-            JobHandler handler = Start(Services());
-            JobRequest request = new JobRequest { client = "c1", jobId = 12 };
-            // Each overload must give a new object, since the backend decodes the request from
-            // XML.
-            foreach (ProcessingInfoBase reply in new[] { handler.Send(request), handler.SendExpecting(request), handler.SendFeature(request) }) {
-                JobRequest job = Assert.IsType<JobRequest>(reply);
-                Assert.NotSame(request, job);
-                Assert.Equal(("c1", 12), (job.client, job.jobId));
+            using (ServiceProvider provider = Services()) {
+                JobHandler handler = Start(provider);
+                JobRequest request = new JobRequest { client = "c1", jobId = 12 };
+                // Each overload must give a new object, since the backend decodes the request from
+                // XML.
+                foreach (ProcessingInfoBase reply in new[] { handler.Send(request), handler.SendExpecting(request), handler.SendFeature(request) }) {
+                    JobRequest job = Assert.IsType<JobRequest>(reply);
+                    Assert.NotSame(request, job);
+                    Assert.Equal(("c1", 12), (job.client, job.jobId));
+                }
+                JobRequest converted = Assert.IsType<JobRequest>(handler.Send(new JobContract { client = "c2", jobId = 13 }));
+                Assert.Equal(("c2", 13), (converted.client, converted.jobId));
             }
-            JobRequest converted = Assert.IsType<JobRequest>(handler.Send(new JobContract { client = "c2", jobId = 13 }));
-            Assert.Equal(("c2", 13), (converted.client, converted.jobId));
         }
 
         [Fact]
         public void SessionValuesComeFromTheWebSession() {
-            JobHandler handler = Start(Services());
-            // userGUID carries the session id sess-7, not SessionGuid guid-7.
-            Assert.Equal(("sess-7", 7, "bob"), (handler.User.userGUID, handler.User.userId, handler.User.userName));
-            Assert.Equal((1033, "en_US"), (handler.Locale.localeId, handler.Locale.localeName));
-            Assert.Equal("guid-7", handler.Guid);
-            Assert.Equal("token-7", handler.ShareToken);
+            using (ServiceProvider provider = Services()) {
+                JobHandler handler = Start(provider);
+                // userGUID carries the session id sess-7, not SessionGuid guid-7.
+                Assert.Equal(("sess-7", 7, "bob"), (handler.User.userGUID, handler.User.userId, handler.User.userName));
+                Assert.Equal((1033, "en_US"), (handler.Locale.localeId, handler.Locale.localeName));
+                Assert.Equal("guid-7", handler.Guid);
+                Assert.Equal("token-7", handler.ShareToken);
+            }
         }
 
         [Fact]
         public void GlobalParamsGiveTheValueOrTheDefault() {
-            JobHandler handler = Start(Services());
-            Assert.Equal("40", handler.Param("MaxJobs"));
-            Assert.Equal(40, handler.GetGlobalParam("MaxJobs", 5));
-            // A missing parameter gives an empty string, not null.
-            Assert.Equal("", handler.Param("Missing"));
-            Assert.Equal(5, handler.GetGlobalParam("Missing", 5));
+            using (ServiceProvider provider = Services()) {
+                JobHandler handler = Start(provider);
+                Assert.Equal("40", handler.Param("MaxJobs"));
+                Assert.Equal(40, handler.GetGlobalParam("MaxJobs", 5));
+                // A missing parameter gives an empty string, not null.
+                Assert.Equal("", handler.Param("Missing"));
+                Assert.Equal(5, handler.GetGlobalParam("Missing", 5));
+            }
         }
 
         [Fact]
         public async Task GetServiceLogsMissingServicesFallsBackOnceTheScopeIsDisposedAndThrowsWithoutAProvider() {
-            ServiceProvider root = Services();
-            IServiceScope scope = root.CreateScope();
-            JobHandler handler = Start(scope.ServiceProvider);
-            // Resolving from a scope still yields the root singleton.
-            Assert.Same(SharedBackend, handler.Service<IBackendProcessorService>());
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            // Captures ConsoleLogger output; finally restores the console even when the assertion
-            // fails.
-            Console.SetOut(log);
-            try {
-                Assert.Null(handler.Service<IXMLMessageHelperService>());
-            } finally {
-                Console.SetOut(console);
+            using (ServiceProvider root = Services()) {
+                IServiceScope scope = root.CreateScope();
+                JobHandler handler;
+                try {
+                    handler = Start(scope.ServiceProvider);
+                    // Resolving from a scope still yields the root singleton.
+                    Assert.Same(SharedBackend, handler.Service<IBackendProcessorService>());
+                    TextWriter console = Console.Out;
+                    StringWriter log = new StringWriter();
+                    // Captures ConsoleLogger output; finally restores the console even when the assertion
+                    // fails.
+                    Console.SetOut(log);
+                    try {
+                        Assert.Null(handler.Service<IXMLMessageHelperService>());
+                    } finally {
+                        Console.SetOut(console);
+                    }
+                    Assert.Contains("SEV_50_ERROR: requested service interface IXMLMessageHelperService", log.ToString());
+                    Task<IWebSessionInfoService> withoutProvider;
+                    // Without the flowing execution context the task sees no provider from Initialize, so
+                    // GetService throws ArgumentNullException.
+                    using (ExecutionContext.SuppressFlow()) {
+                        withoutProvider = Task.Run(() => handler.Service<IWebSessionInfoService>());
+                    }
+                    await Assert.ThrowsAsync<ArgumentNullException>(() => withoutProvider);
+                } finally {
+                    // Disposed here so the scope never outlives the test, even when an assertion above
+                    // fails.
+                    scope.Dispose();
+                }
+                // After disposal the backend must still resolve to the same singleton.
+                Assert.Same(SharedBackend, handler.Service<IBackendProcessorService>());
             }
-            Assert.Contains("SEV_50_ERROR: requested service interface IXMLMessageHelperService", log.ToString());
-            Task<IWebSessionInfoService> withoutProvider;
-            // Without the flowing execution context the task sees no provider from Initialize, so
-            // GetService throws ArgumentNullException.
-            using (ExecutionContext.SuppressFlow()) {
-                withoutProvider = Task.Run(() => handler.Service<IWebSessionInfoService>());
-            }
-            await Assert.ThrowsAsync<ArgumentNullException>(() => withoutProvider);
-            // After disposal the backend must still resolve to the same singleton.
-            scope.Dispose();
-            Assert.Same(SharedBackend, handler.Service<IBackendProcessorService>());
         }
     }
 }
